Pause and Continue on a download task do nothing. Both always return false, the worker threads keep fetching, the seconds counter keeps running, and subscribers never get a Pause event, even though the event's thread states already include one and the main form handles it. A user who wants to halt a crawl briefly, for bandwidth or to look at what has arrived, has to stop the task instead. Stopping saves state and tears down every thread. Pause should halt fetching and time counting without losing anything, and Continue should resume. Both should report whether they took effect and notify subscribers.

Today `Pause()` and `Continue()` are stubs that return false. The comment on `Pause` says so directly: it leaves the threads running. The event args already define `ThreadRunState.Pause`, and the form switches on that case, but nothing in the downloader ever raises it. Only Start, Stop, Connecting and Downloading are emitted. The feature is half there: the public methods exist and the notification channel understands the state, but there is no behaviour behind them.

Three loops need to respect a pause. `DownloadRun` pops a url and calls `Downloading`, or sleeps `SleepFetchTime` seconds when the queue is empty. `LoadUrlRun` clears search urls and re-seeds the entrance urls whenever the queue is empty, then sleeps `GrabInterval` seconds. `TimeCountRun` sleeps a second and bumps `TaskInfo.NUsedTime`. A paused task should stop the first from taking new urls, stop the second from rewriting the queue, and stop the third from counting time the user did not spend crawling.

One alternative is to abort the threads on Pause and recreate them on Continue, the way Launch and Stop already work. That throws away any download in flight and repeats the whole thread setup. Another is to have each loop poll a flag and sleep in short steps. That adds latency and busy waking. I prefer a `ManualResetEvent` that starts signalled. Pause resets it, Continue and Stop set it, and each loop waits on it at a safe point. A worker therefore finishes the url it already holds, writes the file and queues the links, and only blocks before popping the next one. No half-written files result from a pause.

Beside the event I keep a `m_isTaskPaused` bool, marked volatile, that backs a new public `IsTaskPaused` property. The form can then show the state without tracking it separately. `Pause` returns false unless the task is running and not already paused. `Continue` returns false unless the task is running and paused. The true/false contract thus means what the method names say. Both check and change the flags under a lock on the event object, so two quick clicks cannot both succeed. The notification is raised outside the lock, as in the existing `Launch` and `Stop`.

For the notifications, Pause raises `ThreadRunState.Pause` with "Pause" as the task state text, a null uri info and zero bytes. That matches the shape of the Start and Stop events. No separate "continue" state exists in the enum, and I do not want to change the enum the form switches over. Continue therefore raises `ThreadRunState.Start` with "Continue" as the task state text. The form's Start case probably puts the task back into its running look, which is exactly what a resume needs. The text still lets a subscriber tell a resume from a fresh launch.

In `DownloadRun` the wait goes at the top of the loop body. It is followed by a re-check of `m_isTaskRunning` that breaks out when the flag has been cleared. Without that re-check, a worker released by Stop would pop one more url before noticing. A worker sitting in its `SleepFetchTime` sleep when Pause arrives wakes, loops, and then blocks on the event, which is fine.

In `LoadUrlRun` the wait goes first inside the existing try. An abort during the wait lands in the `ThreadAbortException` catch that is already there, so the thread still ends on Stop as before. Blocking here also matters for correctness. If the queue happened to be empty when the user paused, the loader would otherwise clear the search urls and re-seed the entrances while nobody is consuming them. That is harmless but surprising, and it differs from what a paused crawl should do.

In `TimeCountRun` I wait on the event before each sleep. After the sleep I only increment when the task is not paused. The wait keeps the thread from ticking idly through a long pause. The flag check drops the one second that straddles the moment of pausing, instead of counting it. An abort while blocked in the wait is swallowed by the existing empty catch, just as an abort during the sleep is today. The test helper that aborts `m_TimeCountThread` directly is unaffected.

Stop has to cope with a paused task. Its workers are blocked in `WaitOne`. `Thread.Abort` interrupts a wait, so the aborts would end them anyway. Still, clearing the state explicitly is cleaner, and it means the next Launch starts unpaused; otherwise every thread would block at once. Under the same lock I clear `m_isTaskRunning`, clear `m_isTaskPaused` and set the event. Clearing the running flag before setting the event matters. A worker woken by the set must see the cleared flag, or it would carry on into another download. The comment above that line currently explains only the between-urls case, so I extend it to cover released waiters. Launch itself needs no change. It still refuses while running, and Stop is the only way out of running, so the pause state is always reset by the time Launch can proceed again.

The state file is untouched. Pause does not persist anything, and Stop still stores through `StoreClassPermanently` exactly as before. That keeps saved data and the resume-from-file path in Launch the same. Pausing is an in-memory condition of a live task only.

Take a running task with four workers and the default grab interval. Today, calling `Pause()` returns false. The workers go on popping urls, `UsedTime` keeps advancing, and the form receives no Pause event. After the change, `Pause()` returns true and `IsTaskPaused` becomes true. Subscribers receive one event with `ThreadRunningState` Pause and `CurrentTaskState` "Pause". Each worker completes its current url and then waits. A second `Pause()` returns false. If the user waits thirty seconds and calls `Continue()`, it returns true, an event with state Start and text "Continue" goes out, and the workers resume popping. `UsedTime` has advanced by at most one second across the pause instead of thirty. `Continue()` on a task that is running but not paused returns false, as it does today. Both methods on a task that was never launched also return false, again as today.

Edge cases: a Pause that arrives while a worker is mid-download does not interrupt the download. Progress events for that url keep arriving until its "Complete", "Compelete", "Abandon" or "Fail" event, and only then does the worker fall quiet. A subscriber should not assume the Pause event is the last one before a resume. Stop while paused raises the usual Stop event and returns true. Pause or Continue after Stop returns false because the running flag is cleared.

A test should launch against a local test site and pause once the first url has been counted. It should then record `FilesDownloaded` and `UsedTime`, wait a few seconds, and assert that neither has moved beyond what the in-flight url could add. It should also check that a second `Pause()` returns false and that `Continue()` returns true. It should then wait for crawling to finish with the same rule counts as an unpaused run, for example the `InvalidUrl == 4` condition used in the crawl rule tests, and finally Stop. A second test should pause and then stop directly, to check that Stop returns true and that a following Launch runs normally.

@@ -180,6 +180,17 @@
         /// </summary>
         private Thread m_TimeCountThread;
 
+        /// <summary>
+        /// Private variable for IsTaskPaused property
+        /// </summary>
+        private volatile bool m_isTaskPaused;
+
+        /// <summary>
+        /// Signalled while the task may run; Pause resets it so that the workers, the url loader
+        /// and the time counter wait on it until Continue or Stop sets it again.
+        /// </summary>
+        private readonly ManualResetEvent m_pauseEvent = new ManualResetEvent(true);
+
         #endregion
 
         #region Method
@@ -241,20 +252,48 @@
         /// <summary>
         /// Pause task
         /// </summary>
-        /// <returns></returns>
+        /// <returns>whether the task was paused</returns>
         public bool Pause()
         {
-            // Always returns false and leaves the threads running; Continue does the same.
-            return false;
+            // Only a running task that is not already paused can be paused.
+            lock (m_pauseEvent)
+            {
+                if (!m_isTaskRunning || m_isTaskPaused)
+                    return false;
+
+                // Workers finish the url they hold and then wait before popping the next one.
+                m_isTaskPaused = true;
+                m_pauseEvent.Reset();
+            }
+
+            //Send message to interlock
+            DownLoadingEvent(
+            this, new DownLoadingEventArgs(null, DownLoadingEventArgs.ThreadRunState.Pause, "", "Pause", "", m_websiteDownloaderOptions.TaskName, 0));
+
+            return true;
         }
 
         /// <summary>
         /// Continue task
         /// </summary>
-        /// <returns></returns>
+        /// <returns>whether the paused task was resumed</returns>
         public bool Continue()
         {
-            return false;
+            // Only a running task that is paused can be resumed.
+            lock (m_pauseEvent)
+            {
+                if (!m_isTaskRunning || !m_isTaskPaused)
+                    return false;
+
+                m_isTaskPaused = false;
+                m_pauseEvent.Set();
+            }
+
+            // A resume is reported as Start; the "Continue" text tells it apart from a launch.
+            DownLoadingEvent(
+            this, new DownLoadingEventArgs(null, DownLoadingEventArgs.ThreadRunState.Start, "", "Continue", "", m_websiteDownloaderOptions.TaskName, 0));
+
+            return true;
         }
 
         /// <summary>
@@ -269,8 +308,14 @@
                 return false;
 
             // Cleared before any abort so a worker that is between urls leaves its loop on its
-            // own.
-            m_isTaskRunning = false;
+            // own. A paused task is released after the flag is cleared, so waiting workers wake,
+            // see it and leave as well, and the next Launch starts unpaused.
+            lock (m_pauseEvent)
+            {
+                m_isTaskRunning = false;
+                m_isTaskPaused = false;
+                m_pauseEvent.Set();
+            }
 
 
             // Each abort has its own try so one failure does not keep the remaining threads alive.
@@ -338,6 +383,14 @@
         }
 
         /// <summary>
+        /// True between a successful Pause and the following Continue or Stop.
+        /// </summary>
+        public bool IsTaskPaused
+        {
+            get { return m_isTaskPaused; }
+        }
+
+        /// <summary>
         /// These counters are read live from TaskInfo while workers may still be changing them.
         /// </summary>
         public int FilesDownloaded
@@ -396,6 +449,9 @@
             {
                 try
                 {
+                    // A paused task does not touch the queue until it is resumed or stopped.
+                    m_pauseEvent.WaitOne();
+
                     // An empty queue means the crawl has run dry. Search urls are cleared and the
                     // entrance urls re-added, so crawling restarts every GrabInterval.
                     if (!m_downloaderInformationStorage.HasUnprocessedUrl())
@@ -430,6 +486,11 @@
         {
             while (m_isTaskRunning)
             {
+                // A paused task holds the worker here; Stop releases it with the flag cleared.
+                m_pauseEvent.WaitOne();
+                if (!m_isTaskRunning)
+                    break;
+
                 // I didnt lock ClassReadWriteLock at all operations by FilesStatusStorage,
                 // because if use ReaderWriterLock to optimize we access data(because we use many time 
                 // to in a method DownLoading), it is difficult to ensure performance
@@ -851,10 +912,14 @@
             {
                 while (true)
                 {
+                    // Paused time is not counted: the thread waits while paused and skips the
+                    // second during which a pause began.
+                    m_pauseEvent.WaitOne();
                     Thread.Sleep(1000);
                     // The loop ends only when Stop aborts the thread; the empty catch absorbs that
                     // abort.
-                    m_downloaderInformationStorage.TaskInfo.NUsedTime++;
+                    if (!m_isTaskPaused)
+                        m_downloaderInformationStorage.TaskInfo.NUsedTime++;
                 }
             }
             catch
